A parameter built from reflection says nothing about whether callers may leave it out, or what value they get when they do. A signature such as `Save(string path, int retries = 3)` therefore looks as if both arguments were required, which makes any description produced from it incomplete.

Please let code holding a reflected parameter ask whether it is optional and what its default is. A default of null must be distinguishable from no default. Parameters loaded from stored data should say that the answer is unknown rather than guess. The stored layout and construction must behave as they do today.

When a parameter is built from a System.Reflection.ParameterInfo, the constructor takes its name, wraps its type in a MemberBody, records the member node and then goes on to the modifier checks, starting with IsOut. The ParameterInfo also knows whether the argument may be omitted and which constant replaces it, but neither fact is taken. Once the constructor returns, the object has no link back to the ParameterInfo, so a consumer cannot recover them from the parameter alone.

Take a method `Save(string path, int retries = 3)`. Today the second parameter ends up with the name "retries" and a body for Int32, and nothing that mentions 3. With the new members, IsOptional gives true and DefaultValue gives the boxed integer 3. For "path", IsOptional gives false and DefaultValue gives DBNull.Value.

I could treat optionality as one more modifier flag, since that is where the constructor already puts such facts. I decide against it because the modifier is written as a single byte. A new flag would put a value into stored data that existing readers do not expect, and it still could not carry the default itself. Two read-only properties leave that byte alone.

The other choice is when to read the default. Copying it in the constructor looks tidy, but fetching a default through reflection can fail. A DateTime parameter whose default is default(DateTime) makes some runtime versions throw a FormatException, and other lookups may need to resolve attributes from assemblies that cannot be loaded. Construction would then start failing for methods that load without trouble today. So I keep the ParameterInfo in a field and read from it only when somebody asks. The price is that each parameter holds on to its reflection object, which I accept because reflection objects generally live as long as their loaded assembly anyway.

For the value I use RawDefaultValue rather than the ParameterInfo property called DefaultValue. The raw form returns the constant as metadata records it and also works for assemblies loaded only for inspection, where the other one refuses. The consequence is that an enum default arrives as its underlying number: `DayOfWeek day = DayOfWeek.Monday` gives 1, not the enum member. A consumer that wants the name can map it using the parameter type, and the property comment says so, because it is easy to trip over.

Null needs care. `string title = null` has a genuine default of null, so null cannot also mean that there is no default. ParameterInfo already uses DBNull.Value for the absent case, and I follow that convention instead of inventing a marker. Reflection has a second answer, Missing, for a parameter that is marked optional without a declared constant. I fold that into DBNull.Value, so a consumer has one thing to test, and IsOptional still returns true for such a parameter. A struct default such as `Guid id = default(Guid)` also comes through as null, since metadata has no constant for it, and the comment covers that too.

Only FormatException is caught when reading the value, and it becomes DBNull.Value. That is the failure I can explain: the default exists but the runtime cannot express it. Anything else, such as an assembly that fails to resolve, still reaches whoever reads the property, because hiding it would present a broken environment as a parameter without a default.

Parameters also come from a BinaryReader: ReflectedMethod builds them both ways. Serialize writes the name, the modifier byte and then an attribute count of zero, so there is no place for optionality, and adding one would shift everything after it for existing data. A parameter that has been read back therefore has no ParameterInfo. IsOptional is a nullable bool so that this case gives null instead of a false that reads like a fact, and DefaultValue gives DBNull.Value. A null ParameterInfo passed to the reflection constructor leaves the field unset and gets the same answers.

This does mean that "retries" reports true and 3 when freshly reflected, and null and DBNull.Value after a round trip through Serialize. That difference is the one thing a consumer could be surprised by, so the comments on the reader constructor and in Serialize both mention it. Storing the facts would need a versioned layout, which is a separate decision. Both constructor signatures stay as they are, so the places that create parameters need no change.

Tests should pin down a required parameter, an integer default, a null string default, an enum default arriving as a number, and a parameter marked optional with no constant. One more should serialize "retries", read it back, and check that both answers become unknown while the written bytes match what is produced today. A DateTime parameter with a default(DateTime) default is worth including as well, checking that construction succeeds and that reading the property does not throw, without fixing whether the result is null or DBNull.Value, since that probably depends on the runtime.

@@ -9,6 +9,9 @@
   {
     /// <summary>The parameter name.</summary>
     private string name;
+
+    /// <summary>The reflected parameter, or <c>null</c> when this instance was not built from one.</summary>
+    private readonly System.Reflection.ParameterInfo source;
 
     /// <summary>Initializes a new instance of the <see cref="ReflectedParameter" /> class from a <see cref="System.Reflection.ParameterInfo" /> instance.</summary>
     /// <param name="memberNode">The member node instance that define the member.</param>
@@ -27,6 +30,8 @@
           this.name = string.Empty;
         }
 
+        // Kept so that the default value is read only on request, because reading it can throw.
+        this.source = param;
         this.type = new MemberBody(param.ParameterType);
         this.memberNode = memberNode;
 
@@ -66,6 +71,10 @@
     /// <summary>Initializes a new instance of the <see cref="ReflectedParameter" /> class from a <see cref="BinaryReader" /> instance.</summary>
     /// <param name="memberNode">The member node instance that define the member.</param>
     /// <param name="reader">A <see cref="BinaryReader" />serialized data.</param>
+    /// <remarks>
+    /// The serialized data does not tell whether the parameter is optional, so <see cref="IsOptional" />
+    /// and <see cref="DefaultValue" /> report it as unknown.
+    /// </remarks>
     public ReflectedParameter(IMember memberNode, BinaryReader reader)
     {
       if (reader != null)
@@ -90,6 +99,51 @@
       }
     }
 
+    /// <summary>Gets a value indicating whether a caller may leave the parameter out.</summary>
+    /// <value><c>null</c> when this instance was not built from reflection, so the answer is unknown.</value>
+    public bool? IsOptional
+    {
+      get
+      {
+        if (this.source == null)
+        {
+          return null;
+        }
+
+        return this.source.IsOptional;
+      }
+    }
+
+    /// <summary>Gets the default value of the parameter, as the constant found in the metadata.</summary>
+    /// <value>
+    /// <see cref="System.DBNull.Value" /> when there is no default, or when it is unknown or unreadable.
+    /// An enum default is given as its underlying number, and <c>null</c> also stands for the default
+    /// of a structure.
+    /// </value>
+    public object DefaultValue
+    {
+      get
+      {
+        if (this.source == null)
+        {
+          return System.DBNull.Value;
+        }
+
+        try
+        {
+          object value = this.source.RawDefaultValue;
+
+          // Missing marks an optional parameter that declares no default.
+          return value is System.Reflection.Missing ? System.DBNull.Value : value;
+        }
+        catch (System.FormatException)
+        {
+          // Some runtime versions cannot express defaults such as default(DateTime).
+          return System.DBNull.Value;
+        }
+      }
+    }
+
     /// <summary>Serializes this instance to the specified writer.</summary>
     /// <param name="writer">A <see cref="BinaryWriter" /> serializato de class data.</param>
     public void Serialize(BinaryWriter writer)
@@ -98,6 +152,8 @@
       {
         writer.Write(this.name);
         writer.Write((byte)this.parameterModifier);
+
+        // IsOptional and DefaultValue are not written, because the layout has no place for them.
 
         // Attribute sections are not written; a zero count keeps the layout the reader expects.
         writer.Write((uint)0);
